When the pony finishes drinking, the next want is drawn from all six wants, water included. About one time in six the thought bubble asks for water again right after the bowl comes back, and the player has to drag the same bowl straight back. That feels like a repeat rather than a new request. After a drink, the next want should always be one of the five food wants, each equally likely. The bubble, basket collider and apple1 (1) picture should behave for that want exactly as they do today.

The handler runs only when a collider named water_bowl enters the object named pony_collider. It hides the thought bubble, advances the shared fill amount or moves in the next and back buttons, and parks the bowl at water_bowl_pos. It then plays drink_anime for 3 seconds and returns the bowl to about (-0.11, 0.48) at scale 1. Finally it sets GameManager.Instance.fruit_wanted to Random.Range(0,6) and runs a six-way if/else chain on that value. Each food branch re-arms a basket collider, swaps the eat2 sprite and starts the think animation.

The integer overload of Random.Range excludes its upper bound, so the draw yields 0 to 5 and water, want 2, has a one-in-six chance. The existing comment already points this out: "water can be wanted again right away." When it happens, the water branch re-enables the water_bowl and pony_collider box colliders, adds drag back to the bowl and shows eats[2]. The trailing check `fruit_wanted!=2` then skips the apple1 (1) sprite change. The player who has just watched the pony drink is asked for the same thing again. That is the weakness I want to remove.

The cause is that the draw does not know which want was just served. Inside this handler that want is always water, because the handler only reacts to the bowl. So the fix does not need to track history. It only needs to draw from the five wants other than 2.

I could keep the chain and redraw in a loop while the result is 2. The distribution is the same, but the loop is open-ended in form and the water branch stays in the chain as dead code. I could also draw Random.Range(0,5) and bump any result of 2 or more by one. That is correct but hard to read. I prefer a small static table, wants_after_water, holding 0, 1, 3, 4 and 5, indexed by Random.Range(0,wants_after_water.Length). The set of allowed follow-ups can then be read at a glance, and each entry keeps exactly one fifth of the chance.

Once water can no longer come out of the draw, the water branch is unreachable, and so is the `!=2` guard around the apple1 (1) change. The five remaining branches differ only in which basket they look up, which index of eats they use and which line they log. Branches 0 and 1 use the second child of basket1 and basket2. Branches 3, 4 and 5 use the second child of b3, b2 and b1. The logs read "i need eat1", "i need eat2" and "i want Orange" three times. That is a table, not logic.

So I replace the chain with one helper, Show_Want(int want). It looks up the wash_5 component once instead of once per branch. It re-arms the second child of the basket named in want_baskets, sets eat2 to eats[want], enables think, logs the entry from want_messages, and then sets apple1 (1) to eats[want]. The eat2 change, the think animation and the apple1 (1) change happen in the same order as before. The apple1 (1) change now sits inside the helper rather than after the chain, which is harmless because it always comes last either way. Only the Debug.Log line moves slightly relative to the other calls for wants 3 to 5. That has no effect on the scene.

The two string tables are indexed like eats, so index 2 needs a slot. I give it a null basket and the old "i want water" text. That keeps the indices aligned with the sprite array and with the values eating_trigger2 probably stores in fruit_wanted. The helper states in its summary that water is not handled there, because water never follows a drink. If a later change ever passed 2 to it, GameObject.Find(null) would fail loudly rather than silently show the wrong thing. I accept that because this handler cannot produce 2.

One thing I need to think through is who re-arms the bowl for the next water round. Until now this handler did it itself whenever it drew water again. After the change it never does. The file header says eating_trigger2 sets up this round when it draws want 2, so the bowl, its drag and pony_collider are probably re-armed there. That still has to be checked, but the file's own description supports it. Nothing else in this handler depends on the water branch. The fill-amount rule, the button moves, the bowl animation and the return position stay exactly as they are.

Two examples. Under the present lines, if Random.Range(0,6) returns 2, fruit_wanted becomes 2. The bubble shows eats[2], the bowl gets drag again and apple1 (1) keeps its old sprite. Under the new lines, Random.Range(0,5) returning 2 picks wants_after_water[2], which is 3. The second child of b3 is re-armed, eat2 and apple1 (1) both show eats[3], and the log reads "i want Orange". A draw of 4 picks 5. That re-arms b1, shows eats[5] and produces the same log text. A draw of 0 still gives want 0 with basket1 and "i need eat1", exactly as before.

In terms of odds, each of wants 0, 1, 3, 4 and 5 moves from one sixth to one fifth, and water moves from one sixth to zero, but only for the want that follows a drink. What eating_trigger2 draws after a food want is not touched. fruit_wanted is still written on GameManager.Instance before anything is shown, so any other code that reads it sees a valid want index as before.

The comments have to follow the behaviour. The file header now says the next want is never water straight after a drink. The OnTriggerEnter summary says the drink hands over to a food want. The comment above the draw loses the "water can be wanted again right away" sentence and explains the restricted pick, while keeping the note that no opening animation or 0.9 s wait comes first. The inline comment that described re-arming the bowl when water is drawn again goes away together with the branch it described.

The test scenes attach pony_eat_trigger to a pony object, so a test can drive the handler directly. It should run the water round many times and assert that fruit_wanted is never 2 afterwards, and that each of 0, 1, 3, 4 and 5 turns up. For one fixed draw it should check that apple1 (1) and eat2 both carry eats[fruit_wanted] and that the matching basket's second child has its box collider enabled. A separate case should confirm that the fill amount still rises by 0.1 below 1 and that the buttons still move at 1 or above, so the rewrite of the tail leaves the head of the round untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles the water round. When the object named water_bowl enters pony_collider, it hides the
  * thought bubble, advances the shared progress bar and plays the drinking animation with the bowl
- * placed at water_bowl_pos. It then returns the bowl and picks and shows the next random want. The
- * bookkeeping matches eating_trigger2, which sets up this round when it draws want 2.
+ * placed at water_bowl_pos. It then returns the bowl and picks and shows the next random want,
+ * which is never water again straight after a drink. The bookkeeping matches eating_trigger2,
+ * which sets up this round when it draws want 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 
 public class pony_eat_trigger : MonoBehaviour 
 {
+	// Wants that may follow a drink: every want except water (2), each equally likely.
+	static readonly int[] wants_after_water={0,1,3,4,5};
+	// Basket whose second child holds the collider to re-arm for each want, indexed like eats;
+	// water has no basket.
+	static readonly string[] want_baskets={"basket1","basket2",null,"b3","b2","b1"};
+	// Log line for each want, indexed like eats.
+	static readonly string[] want_messages={"i need eat1","i need eat2","i want water","i want Orange","i want Orange","i want Orange"};
 
 	// Update is called once per frame
 	void Update () 
@@ -19,7 +27,7 @@
 	}
 	/// <summary>
 	/// Runs as a coroutine so it can wait. It reacts only to a collider named water_bowl entering
-	/// the object named pony_collider.
+	/// the object named pony_collider. When the drink is over it hands over to a food want.
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider col)
 	{
@@ -65,61 +73,25 @@
 			Config._Move("water_bowl",-0.1100001f,0.48f,0.5f);
 			Config._Scale("water_bowl",1,1,0.5f);
 			// Unlike eating_trigger2, no opening animation or 0.9 s wait comes before the next
-			// pick. The range is 0 to 5, so water can be wanted again right away.
-			GameManager.Instance.fruit_wanted=Random.Range(0,6);
-			if(GameManager.Instance.fruit_wanted==0)
-			{
-				Config._Box_Collider_Enable(GameObject.Find("basket1").transform.GetChild(1).gameObject,true);
-				Config._Change_Sprite("eat2",GameObject.Find("GameObject").GetComponent<wash_5>().eats[0]);
-				Config._Animation_Enable("think",true);
-
-				Debug.Log("i need eat1");
-			}
-			else if(GameManager.Instance.fruit_wanted==1)
-			{
-				Config._Box_Collider_Enable(GameObject.Find("basket2").transform.GetChild(1).gameObject,true);
-				Config._Change_Sprite("eat2",GameObject.Find("GameObject").GetComponent<wash_5>().eats[1]);
-				Config._Animation_Enable("think",true);
-				Debug.Log("i need eat2");
-			}
-			else if(GameManager.Instance.fruit_wanted==2)
-			{
-				Debug.Log("i want water");
-				// Drawing water again re-arms the bowl and pony_collider, so this handler runs
-				// again for the next round.
-				Config._Box_Collider_Enable("water_bowl",true);
-				Config._Box_Collider_Enable("pony_collider",true);
-				Config.Add_Drag("water_bowl");
-				Config._Change_Sprite("eat2",GameObject.Find("GameObject").GetComponent<wash_5>().eats[2]);
-				Config._Animation_Enable("think",true);
-			}
-			else if(GameManager.Instance.fruit_wanted==3)
-			{
-				Debug.Log("i want Orange");
-				Config._Box_Collider_Enable(GameObject.Find("b3").transform.GetChild(1).gameObject,true);
-				Config._Change_Sprite("eat2",GameObject.Find("GameObject").GetComponent<wash_5>().eats[3]);
-				Config._Animation_Enable("think",true);
-			}
-			else if(GameManager.Instance.fruit_wanted==4)
-			{
-				Debug.Log("i want Orange");
-				Config._Box_Collider_Enable(GameObject.Find("b2").transform.GetChild(1).gameObject,true);
-				Config._Change_Sprite("eat2",GameObject.Find("GameObject").GetComponent<wash_5>().eats[4]);
-				Config._Animation_Enable("think",true);
-			}
-			else if(GameManager.Instance.fruit_wanted==5)
-			{
-				Debug.Log("i want Orange");
-				Config._Box_Collider_Enable(GameObject.Find("b1").transform.GetChild(1).gameObject,true);
-				Config._Change_Sprite("eat2",GameObject.Find("GameObject").GetComponent<wash_5>().eats[5]);
-				Config._Animation_Enable("think",true);
-			}
-			// Water is left out of the apple1 (1) sprite change; the other wants index eats
-			// directly.
-			if(GameManager.Instance.fruit_wanted!=2)
-			{
-				Config._Change_Sprite("apple1 (1)",GameObject.Find("GameObject").GetComponent<wash_5>().eats[GameManager.Instance.fruit_wanted]);
-			}
+			// pick. The drink has just been served, so the pick is made among the other five
+			// wants only and water is never wanted twice in a row.
+			GameManager.Instance.fruit_wanted=wants_after_water[Random.Range(0,wants_after_water.Length)];
+			Show_Want(GameManager.Instance.fruit_wanted);
 		}
 	}
+
+	/// <summary>
+	/// Shows a food want: re-arms the collider of its basket, puts its picture in the thought
+	/// bubble and on apple1 (1), and starts the think animation. Water is not handled here because
+	/// it never follows a drink.
+	/// </summary>
+	void Show_Want(int want)
+	{
+		wash_5 wash=GameObject.Find("GameObject").GetComponent<wash_5>();
+		Config._Box_Collider_Enable(GameObject.Find(want_baskets[want]).transform.GetChild(1).gameObject,true);
+		Config._Change_Sprite("eat2",wash.eats[want]);
+		Config._Animation_Enable("think",true);
+		Debug.Log(want_messages[want]);
+		Config._Change_Sprite("apple1 (1)",wash.eats[want]);
+	}
 }
